The lookup helpers in the annotation list repeat themselves. The case-insensitive name comparison is written out twice, in the two `FindAnnotation` overloads. `GetSelected` and `GetHighlighted` are the same backward scan, differing only in the flag they test. The name lookup without an index also builds a list of every match just to return the first one.

Please fold these into single shared paths so the rules live in one place and cannot drift apart. Results, returned indices and the empty-list behaviour must stay as they are. The only visible difference is that a plain name lookup stops scanning at its first hit.

Today the list answers two kinds of questions. Which annotation has a given name? And which is the last annotation carrying a given flag? Each kind is written out more than once. The name rule appears in two places. The overload with the `ref int idx` parameter compares `name.ToUpper() == daitem.Name.ToUpper()`. The plain overload repeats the same comparison, with its operands swapped, inside an anonymous delegate handed to `FindAll`. `GetSelected` and `GetHighlighted` are line-for-line copies: an early return of null on an empty list, then `idx = Count - 1`, a `while (idx >= 0)` loop testing one property, and `idx--`. Only `Selected` versus `IsHighlighted` differs. If someone later changes how names match, or how the scan reports its index, they have to remember every copy.

For the name rule I want one private static helper that takes an annotation and a name and does the same upper-cased comparison. I keep `ToUpper` rather than switching to an ordinal ignore-case comparison, because the two can disagree for some characters and this is meant to be a refactor. Both overloads call the helper. The explanatory comment about "a" and "A" moves onto it, since that is now where the rule lives. `NextName` goes through the plain overload, so it picks up the shared rule without being touched.

The plain overload also does more work than it needs. `FindAll` walks the whole list and allocates a new list, and the code then returns `items[0]` or null. `List<T>.Find` returns the first match in list order, or the default for the type, which is null for a class, so it gives the same answer directly. The comment above it claims every match is collected, which will no longer be true, so I rewrite it. There is one observable edge. `Add` passes a null name through unchanged, so an annotation with a null `Name` can exist. With `FindAll`, such an annotation anywhere in the list made the lookup throw. With `Find`, it only throws if it sits before the first match. That is a loosened crash, not a changed result, and the ref overload already behaves this way because it returns early.

For the two backward scans, the code itself points at a predicate. The list is a `List<Annotation>`, and `FindLastIndex` already scans backwards and returns -1 when nothing matches. That is exactly where the hand-written loop leaves `idx` on a miss. I add a private helper that takes a `Predicate<Annotation>` and the ref index. `Predicate` comes from `System`, which is already imported. `GetSelected` and `GetHighlighted` then shrink to one call each, passing a delegate in the same anonymous-delegate style the file already uses for `FindAll`. I considered rewriting the loop generically instead, but reimplementing what `FindLastIndex` does adds nothing.

I have to keep one subtlety. When the list is empty, both methods return before assigning `idx`, so the caller's value survives. The existing comment says any value passed in is ignored, which is not quite true in that case. The helper keeps the `Count == 0` early return, and I word its comment to state both cases precisely.

Worked examples under both versions:

- Annotations with names "A" and "b": `FindAnnotation("a")` returns the first one. The ref overload leaves `idx` unchanged from its input because the match is at position 0.
- Three annotations where only the middle one is selected: `GetSelected` returns the middle one with `idx` equal to 1. The old loop starts at 2, fails the test and decrements to 1. `FindLastIndex` reports 1.
- None selected: the old loop ends at -1, and `FindLastIndex` returns -1.
- Empty list with `idx` passed in as 7: the result is null and `idx` stays 7 in both versions.

Nothing public changes shape. `FindAnnotation`, `GetSelected`, `GetHighlighted` and `Add` keep their signatures. Callers that `Add` annotations and index the list directly are unaffected, and the new members are private.

A test should pin down the index contract, since that is the easiest thing to break here. It should check a selected item in the middle, no selection giving -1, and an empty list leaving the incoming `idx` untouched. The same cases apply to `GetHighlighted`. It is also worth asserting case-insensitive lookup through both overloads, and that unnamed annotations still get the lowest free number, so the shared comparison is exercised from every path.

@@ -20,12 +20,20 @@
             // returned.
             foreach (Annotation daitem in this)
             {
-                // Names are compared case-insensitively, so "a" and "A" count as the same name.
-                if (name.ToUpper() == daitem.Name.ToUpper())
+                if (NameMatches(daitem, name))
                     return daitem;
                 idx++;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares an annotation's name with the given name. Names are compared
+        /// case-insensitively, so "a" and "A" count as the same name.
+        /// </summary>
+        private static bool NameMatches(Annotation annot, string name)
+        {
+            return name.ToUpper() == annot.Name.ToUpper();
         }
 
         /// <summary>
@@ -40,11 +48,8 @@
                 return null;
             if (name == "")
                 return null;
-            // Every match is collected, but only the first in list order is returned.
-            List<Annotation> items = this.FindAll(delegate (Annotation dannottest) { return dannottest.Name.ToUpper() == name.ToUpper(); });
-            if (items.Count == 0)
-                return null;
-            return items[0];
+            // The first match in list order is returned, or null when there is none.
+            return this.Find(delegate (Annotation dannottest) { return NameMatches(dannottest, name); });
         }
 
         /// <summary>
@@ -128,19 +133,7 @@
         /// <returns>The selected annotation.</returns>
         public Annotation GetSelected(ref int idx)
         {
-            if (Count == 0) { return null; }
-            // Any value passed in for idx is ignored; when nothing matches, idx ends at -1.
-            idx = Count - 1;
-            while (idx >= 0)
-            {
-                Annotation daannot = this[idx];
-                if (daannot.Selected)
-                {
-                    return daannot;
-                }
-                idx--;
-            }
-            return null;
+            return FindLastMatch(delegate (Annotation daannot) { return daannot.Selected; }, ref idx);
         }
 
 
@@ -152,19 +145,26 @@
         /// <returns>First highlighted annotation.</returns>
         public Annotation GetHighlighted(ref int idx)
         {
+            // As in GetSelected, idx is -1 when no annotation is highlighted.
+            return FindLastMatch(delegate (Annotation daannot) { return daannot.IsHighlighted; }, ref idx);
+        }
+
+        /// <summary>
+        /// Walks through the annotation list backwards looking for the first
+        /// annotation that satisfies match.  Returns that annotation.
+        /// </summary>
+        /// <param name="match">Test applied to each annotation.</param>
+        /// <param name="idx">Index of the annotation found.</param>
+        /// <returns>Last annotation in the list that satisfies match.</returns>
+        private Annotation FindLastMatch(Predicate<Annotation> match, ref int idx)
+        {
+            // On an empty list idx is left as passed in; otherwise any value passed in is
+            // ignored and idx ends at -1 when nothing matches.
             if (Count == 0) { return null; }
-            // As in GetSelected, idx is -1 when no annotation is highlighted.
-            idx = Count - 1;
-            while (idx >= 0)
-            {
-                Annotation daannot = this[idx];
-                if (daannot.IsHighlighted)
-                {
-                    return daannot;
-                }
-                idx--;
-            }
-            return null;
+            idx = FindLastIndex(match);
+            if (idx < 0)
+                return null;
+            return this[idx];
         }
     }
 }
